Register values on an FPGA port access can only be written and read as plain decimal text. Bit fields and masks are normally thought of in hexadecimal or binary, so users have to convert by hand, and text such as 0x1F is rejected.

Please accept values with a 0x or 0b prefix, in either letter case, alongside decimal. Let each access object choose whether values read back appear in decimal, hexadecimal or binary. The prefixed forms should be zero-padded to the width of the bit range, or to 32 bits if the range is reversed or wider. Decimal stays the default, and existing callers see no difference.

The text conversion sits in two private methods. On the way out, param_to_data hands the string straight to UInt32.Parse, turns the number into big-endian bytes and copies them into the command header from byte 4. On the way back, data_to_param takes the first four bytes as a big-endian number and calls ToString on it. Both directions therefore speak unsigned decimal only, and nothing in the object lets a caller ask for anything else.

That is awkward for this particular class because it addresses a bit range, not a plain quantity. Somebody setting a mask or checking which status bits are up thinks in hex digits or single bits. With decimal only, a pattern such as 0x80000000 has to be typed as 2147483648, and a reply has to be converted back before it tells the reader anything. Each manual conversion is a chance to write a wrong pattern to a register.

The input side can be widened without touching any text that works today. UInt32.Parse with its default style refuses a string that begins with 0x or 0b, because x and b are not decimal digits, so it throws FormatException. Giving those prefixes a meaning only turns failures into successes. Text without a prefix keeps going through the same UInt32.Parse(param) call, so 010 is still ten and 1F without a prefix is still an error. I do not want to guess that bare letters mean hex, since a string like 10 would then be ambiguous to the reader.

Take 0x1F as an input. Under the present lines UInt32.Parse throws and the header is not touched. Under the new lines the prefix is stripped, 1F is parsed with the hex specifier and gives 31, and header bytes 4 to 7 become 00 00 00 1F. That is exactly what the decimal string 31 produces now, so the bytes that go out have the same layout whichever notation the user picks.

The error behaviour deserves care because callers probably catch the exceptions that UInt32.Parse raises. For hex I can use UInt32.Parse itself with NumberStyles.AllowHexSpecifier, which needs the System.Globalization import and gives FormatException for an empty or malformed remainder and OverflowException for more than 32 bits. For binary, Convert.ToUInt32 with base 2 already overflows in the same way, but it reports an empty string through a different exception type. I therefore check the digits first and throw FormatException when there are none or when any character is not 0 or 1.

Null and surrounding blanks need the same attention. The decimal parser accepts leading and trailing white space, so I trim before looking for a prefix, and a padded 0x1F works as well as a padded 31. A null string must not fail in the prefix test with a NullReferenceException, so the test runs on an empty string in that case and the original null still reaches UInt32.Parse, which throws ArgumentNullException as it does now. Parsing also still finishes before the copy into the header, so a bad string leaves the previous value bytes alone.

The output side cannot be switched over for everybody. The firmware access form constructs this class from an address, an msb and an lsb, and whatever consumes its replies probably expects decimal digits. So the notation has to be a choice, with decimal as the initial state. I make it a settable property backed by a small enum whose first member is decimal. The constructors stay as they are, and one object can change its display between two reads of the same register.

A separate query method per notation is the other obvious route, but it serves less well. data_to_param is the single place where reply bytes become text, and the header comment says Query decodes the reply. Putting the choice inside that conversion covers every path that goes through it, whereas extra methods would repeat the read for each notation and leave the ordinary one stuck on decimal.

For hex and binary I pad to the width of the bit range, because leading zeros are what make a field readable by position. With msb 15 and lsb 8 the range is eight bits wide, so a reply of 00 00 00 05 gives 5 today and still gives 5 by default. With hex selected it gives 0x05, and with binary selected it gives 0b00000101. The hex digit count is the bit width divided by four and rounded up, so a single-bit field shows one digit.

The width is only a minimum, never a mask. If a reply holds more significant bits than the range suggests, all of them are printed, since hiding them would misreport what the module returned. By the same reasoning I do not reject a written value that is wider than the range: decimal text does not do that today, and adding it would alter existing behaviour. The two bounds are plain bytes and may come in reversed or spanning more than 32 bits, in which case padding falls back to the full 32.

The forms this produces are also forms the input accepts, so a reply can be adjusted and sent back without retyping it in another base. The raw bytes exposed by Result are independent of the choice. The comment in data_to_param that promises a decimal string stops being true and has to be reworded, and the file header should state both the accepted prefixes and the default.

Tests should pin the header bytes for 31, 0x1F, 0X1f and 0b11111 as identical, and the exception types for null, 0x, 0b, 0b12 and a 33-bit value in each prefixed notation. On the reading side they should cover the default decimal text, the padded forms for an eight-bit and a one-bit range, a reversed range, and 0xFFFFFFFF. That last value matters for binary, where I widen to long before converting so that the sign bit plays no part.

@@ -2,10 +2,13 @@
  * Writes and reads a 32-bit value at an FPGA register address with a bit range, using byte headers
  * built once in the constructor. Send is inherited from DirectModuleAccess_XData: it runs
  * param_to_data to put the value into the command header and sends that header under the write
- * code. Query sends the query header under the read code and decodes the reply. FpgaAddress builds
- * register addresses from an offset and a data interface index.
+ * code. Query sends the query header under the read code and decodes the reply. Values to send may
+ * be decimal, or hexadecimal and binary with a 0x or 0b prefix. Replies are decimal unless
+ * ValueFormat selects another notation. FpgaAddress builds register addresses from an offset and a
+ * data interface index.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Framework.Param;
 using Framework.SqaAccess;
@@ -36,18 +39,56 @@
 
         private byte[] param_to_data(string param)
         {
-            var addr = BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)UInt32.Parse(param)));
+            var addr = BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)ParseValue(param)));
             // Overwrites bytes 4 to 7 of the shared command header and returns that same array
             // instance.
             Array.Copy(addr, 0, m_CommandHeader, 4, addr.Length);
             return m_CommandHeader;
         }
 
+        /// <summary>
+        /// Parses a decimal value, or a hexadecimal or binary one marked by a 0x or 0b prefix.
+        /// </summary>
+        private static uint ParseValue(string param)
+        {
+            var text = (param ?? "").Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = text.Substring(2);
+                // Checked here so that bad text raises the same exception type as UInt32.Parse.
+                if (digits.Length == 0 || digits.Trim('0', '1').Length != 0)
+                {
+                    throw new FormatException("A binary value must consist of the digits 0 and 1.");
+                }
+                return Convert.ToUInt32(digits, 2);
+            }
+            return UInt32.Parse(param);
+        }
+
+        private string FormatValue(uint value)
+        {
+            // The width only sets the zero padding; wider values are printed in full. A reversed
+            // or oversized bit range pads to 32 bits.
+            int bits = (m_Msb >= m_Lsb) ? Math.Min(m_Msb - m_Lsb + 1, 32) : 32;
+            switch (m_ValueFormat)
+            {
+                case FpgaValueFormat.Hexadecimal:
+                    return "0x" + value.ToString("X" + (bits + 3) / 4);
+                case FpgaValueFormat.Binary:
+                    return "0b" + Convert.ToString((long)value, 2).PadLeft(bits, '0');
+                default:
+                    return value.ToString();
+            }
+        }
+
         private string data_to_param(byte[] data)
         {
-            // Reads the first four bytes as a big-endian value and formats it as an unsigned
-            // decimal string.
-            return ((uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0))).ToString();
+            // Reads the first four bytes as a big-endian value and formats it as ValueFormat asks.
+            return FormatValue((uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0)));
         }
 
         public override string Query(USC usc)
@@ -85,12 +126,29 @@
         private uint m_Address;
         private byte m_Msb;
         private byte m_Lsb;
+        private FpgaValueFormat m_ValueFormat = FpgaValueFormat.Decimal;
         private byte[] m_CommandHeader;
         private byte[] m_QueryHeader;
         private byte[] result_;
 
         public byte[] Result { get { return result_; } }
+
+        /// <summary>
+        /// Notation of the values read back. Values to send are recognized by their prefix instead.
+        /// </summary>
+        public FpgaValueFormat ValueFormat
+        {
+            get { return m_ValueFormat; }
+            set { m_ValueFormat = value; }
+        }
     } // public class DirectModuleAccess_FpgaPort : DirectModuleAccess_XData
+
+    public enum FpgaValueFormat
+    {
+        Decimal,
+        Hexadecimal,    // 0x prefix, zero-padded to the bit range
+        Binary          // 0b prefix, zero-padded to the bit range
+    }
 
     public class FpgaAddress
     {
